Only the Huldr helm's chin clearance can be tuned today. The Fellwalker helm's clearance is a fixed number, and both helms always spread their push over five rounds at 70%. Which helms get reshaped is decided by name checks in two separate places. So tuning the Fellwalker, or softening one helm's rim without touching the other, means changing code. Each reshaped helm should carry its own clearance and spreading settings, all adjustable through the same dev settings the Huldr clearance already uses. The existing Huldr setting and today's results must stay the same when nothing is overridden.

The reshaper handles two helms, and it names them in two different places. Apply returns early unless the mesh name contains "FellwalkerHelm" or "HuldrHelm". Later, Build picks the clearance with a ternary. A name containing "HuldrHelm" reads Dev.Get("helmchin.huldr", 0.018f). Every other name gets a bare 0.007f. Both results are then scaled by h.

So the Huldr clearance can be adjusted at run time and the Fellwalker one cannot. Adding a third hood would also mean editing both checks and keeping them in step. The spreading step has the same rigidity. The loop runs a fixed `rd < 5` rounds, and each moved cell takes `Mathf.Max(push[w], 0.7f * s / nb[w].Count)`. Neither number can be changed per helm, even though the two hoods plainly differ: one needs more than twice the clearance of the other.

I want a single description of each reshaped helm. It holds the text its mesh name must contain, a key for its dev settings, its clearance at h 1, its number of spreading rounds and its falloff. Apply and Build both read from it. I use a small private class, Profile, a static array Profiles, and a lookup, Match, that returns the first profile whose part the name contains, or null. Apply returns when Match gives null, exactly as the old name test returned. It then hands the profile to Build, so Build never looks at the name again.

Build is private and is only reached from Apply, so changing its parameter list affects no other code. AttachArmor calls Apply(smr, playerBody) and nothing else, and that call keeps its meaning.

Order in the table matters for one odd case. Today a name containing both parts passes Apply's test, and the ternary then gives it the Huldr clearance because the Huldr check comes first. To keep that, the Huldr profile sits first in the array and Match returns on the first hit. Such a name is unlikely, but it costs nothing to preserve.

The dev keys have to stay compatible. The existing setting is "helmchin.huldr", and whatever stored configuration feeds Dev probably uses that exact string. So the clearance key is built as "helmchin." plus the profile's key, and the Huldr key is "huldr". That gives the same string as before.

The Fellwalker gets "helmchin.fellwalker" with default 0.007f. I expect Dev.Get falls back to its default when nothing is set, since the Huldr line already relies on that. If so, an untuned Fellwalker gets the same 0.007·h clearance as now. The spreading settings hang off the same key with ".rounds" and ".falloff" appended, so all of one helm's settings share a prefix.

Dev.Get is only ever called here with a string and a float. To stay within that use, I read the round count as a float default, (float)pf.Rounds, and round it back with Mathf.RoundToInt. I don't assume any integer overload exists.

Both spreading values need bounds. A negative round count would simply skip the loop, but a huge one would walk every cell's neighbour list that many times. So I clamp rounds to between 0 and 20.

The falloff needs more care because of the Max. In a region where every neighbour already carries the same push, a falloff above 1 makes the average term exceed the cell's own push. The push would then grow every round, and the rim would balloon outward. Mathf.Clamp01 keeps it in [0, 1]. A falloff of 0 makes spreading a no-op, because the Max always keeps the cell's own push. Rounds of 0 does the same by never entering the loop. Both are legitimate ways to see the raw measured pushes.

An alternative would be to leave the ternary and simply add a second Dev.Get for the Fellwalker and two more calls for the spreading. That fixes tuning but keeps the helm list duplicated between Apply and Build, and the duplication is the awkward part. I also considered keying the settings by the full mesh name. The checks are Contains checks on fragments, though, and the table keeps that matching rule unchanged.

Here is a worked example with h at 1 and no overrides. A Fellwalker cell measured at dx 0.002 gets a push of 0.007 − 0.002 = 0.005, the same as today. Suppose the Fellwalker clearance is set to 0.01 through "helmchin.fellwalker". Then the same cell gets 0.008, which is impossible today without changing code.

For spreading, take a moved cell with its own push of 0 and three neighbour entries at 0.01, 0.01 and 0. The average is about 0.00667. At the default falloff of 0.7 that gives about 0.0047, matching the existing comment. With "helmchin.huldr.falloff" at 0.5 it gives about 0.0033. With "helmchin.huldr.rounds" at 0, the cell stays at 0 and is later dropped by the 0.0004·h threshold.

Several comments become false and need rewording. Apply's "Only these two helms are reshaped" becomes a remark about the table. The clearance comment now says where the value comes from. "over five rounds" becomes the helm's rounds, five by default, along with the clamping rules. The 70% comment becomes the helm's falloff, with the 0.0047 example tied to the default 0.7. The class header's "the two hood helms" stays true, since the table still lists exactly those two.

Everything else is unaffected. The Done cache still maps each source mesh to its copy or to null. It is still consulted through ContainsValue before TryGetValue, and the catch still logs and swallows failures. The neighbour lists are still built only around moved cells, and the rest of the pipeline is as before.

A test should pin down three things. First, without any Dev overrides, both helms produce vertex arrays identical to the present ones. Second, Match returns the Huldr profile for a name containing both parts, and null for any other helm. Third, the clamps hold: rounds of -3 behave like 0, rounds of 100 behave like 20, and a falloff of 1.5 behaves like 1, which never raises a cell above its largest neighbour.

@@ -21,6 +21,42 @@
         /// </summary>
         private static readonly Dictionary<Mesh, Mesh> Done = new Dictionary<Mesh, Mesh>();
 
+        /// <summary>
+        /// The settings of one reshaped helm. Part is the text its mesh name must contain, Key
+        /// names its Dev settings, Clear is how far outside the skin its vertices must lie at h 1,
+        /// and Rounds and Falloff shape how its push is spread to nearby cells.
+        /// </summary>
+        private sealed class Profile
+        {
+            public string Part, Key;
+            public float Clear, Falloff;
+            public int Rounds;
+        }
+
+        /// <summary>
+        /// The helms that are reshaped, searched in order, so a name containing two parts takes
+        /// the first. Each setting can be overridden through Dev: "helmchin." and the key for the
+        /// clearance, with ".rounds" or ".falloff" after the key for the spreading.
+        /// </summary>
+        private static readonly Profile[] Profiles =
+        {
+            new Profile { Part = "HuldrHelm", Key = "huldr", Clear = 0.018f, Rounds = 5, Falloff = 0.7f },
+            new Profile { Part = "FellwalkerHelm", Key = "fellwalker", Clear = 0.007f, Rounds = 5, Falloff = 0.7f },
+        };
+
+        /// <summary>
+        /// The first profile whose part the mesh name contains, or null when the helm is not
+        /// reshaped.
+        /// </summary>
+        private static Profile Match(string name)
+        {
+            foreach (Profile p in Profiles)
+            {
+                if (name.Contains(p.Part)) return p;
+            }
+            return null;
+        }
+
         // Pushes the hood helms' vertices out of the wearer's chin and neck, so the skin does not
         // show through them.
         public static void Apply(SkinnedMeshRenderer smr, SkinnedMeshRenderer body)
@@ -28,14 +64,14 @@
             if (smr == null || body == null) return;
             Mesh helm = smr.sharedMesh, skin = body.sharedMesh;
             if (helm == null || skin == null) return;
-            string name = helm.name;
-            // Only these two helms are reshaped, and any other mesh is left as it is.
-            if (!name.Contains("FellwalkerHelm") && !name.Contains("HuldrHelm")) return;
+            // Only the helms in the table are reshaped, and any other mesh is left as it is.
+            Profile pf = Match(helm.name);
+            if (pf == null) return;
             try
             {
                 if (Done.ContainsValue(helm)) return;  // an output fed back in
                 // The result, null included, is cached before it is used.
-                if (!Done.TryGetValue(helm, out Mesh v)) Done[helm] = v = Build(helm, smr.bones, skin, body.bones);
+                if (!Done.TryGetValue(helm, out Mesh v)) Done[helm] = v = Build(helm, pf, smr.bones, skin, body.bones);
                 if (v != null) smr.sharedMesh = v;
             }
             catch (Exception ex) { Plugin.Log.LogWarning("Helm chin: " + ex.GetType().Name + ": " + ex.Message); }
@@ -53,7 +89,7 @@
             return -1;
         }
 
-        private static Mesh Build(Mesh helm, Transform[] hb, Mesh skin, Transform[] sb)
+        private static Mesh Build(Mesh helm, Profile pf, Transform[] hb, Mesh skin, Transform[] sb)
         {
             // An unreadable mesh gives null, which Apply caches so it is not tried again.
             if (!helm.isReadable || !skin.isReadable) return null;
@@ -105,8 +141,9 @@
             for (int i = 0; i < src.Length; i++) o[i] = wl.MultiplyPoint3x4(src[i]);
 
             // How far outside the skin each helm vertex must lie, how far a skin triangle is searched
-            // for, and the weld distance.
-            float ex = (helm.name.Contains("HuldrHelm") ? Dev.Get("helmchin.huldr", 0.018f) : 0.007f) * h;
+            // for, and the weld distance. The clearance is the helm's own, read from Dev under
+            // "helmchin." and its key.
+            float ex = Dev.Get("helmchin." + pf.Key, pf.Clear) * h;
             float span = 0.03f * h, weld = 0.0007f * h;
 
             // Vertices at the same position share one cell, so split edges move together.
@@ -164,7 +201,12 @@
                 if (dx < ex) push[w] = ex - dx;
             }
 
-            // The push is spread to neighbouring cells over five rounds, so the rim eases out.
+            // The push is spread to neighbouring cells over the helm's rounds, five by default, so
+            // the rim eases out. Rounds are kept between 0 and 20, where 0 leaves each cell at its
+            // own measured push; the falloff is kept between 0 and 1, since above 1 the pushes would
+            // grow with every round.
+            int rounds = Mathf.Clamp(Mathf.RoundToInt(Dev.Get("helmchin." + pf.Key + ".rounds", (float)pf.Rounds)), 0, 20);
+            float fall = Mathf.Clamp01(Dev.Get("helmchin." + pf.Key + ".falloff", pf.Falloff));
             List<int>[] nb = new List<int>[cells];
             int[] tr = helm.triangles;
             for (int i = 0; i + 2 < tr.Length; i += 3)
@@ -183,7 +225,7 @@
                 nb[cc].Add(a);
                 nb[cc].Add(b);
             }
-            for (int rd = 0; rd < 5; rd++)
+            for (int rd = 0; rd < rounds; rd++)
             {
                 // Each round reads the previous round's values, so the order of the cells does not
                 // matter.
@@ -193,10 +235,10 @@
                     {
                         float s = 0;
                         foreach (int k in nb[w]) s += push[k];
-                        // A cell keeps whichever is larger, its own push or 70% of its neighbours'
-                        // average; neighbours at 0.01, 0.01 and 0 give about 0.0047. Pushes never
-                        // shrink.
-                        next[w] = Mathf.Max(push[w], 0.7f * s / nb[w].Count);
+                        // A cell keeps whichever is larger, its own push or the helm's falloff
+                        // times its neighbours' average; at the default 0.7, neighbours at 0.01,
+                        // 0.01 and 0 give about 0.0047. Pushes never shrink.
+                        next[w] = Mathf.Max(push[w], fall * s / nb[w].Count);
                     }
                 push = next;
             }
